When the third-party application path points to a file that does not exist, or to a folder, the test command is simply unavailable and nothing says why. Users cannot tell a mistyped path from a broken button. The path setting should report a clear error that quotes the path and distinguishes a folder from a missing file. This should also apply to a stored path when the settings open, and to a file that disappears later. A blank path is not an error. When test and save are available must stay as it is.

CanExecuteTestCommand folds several conditions into a single boolean: the path must be non-blank, File.Exists must accept it, and nothing may be executing. When the file check fails, the method knows that the path does not lead to a file it can access, but all that leaves it is false. The ApplicationPath setter stores whatever it gets, marks the configuration as changed and raises a property notification. Neither place produces any text, so the user is left with a command that cannot be used and no reason for it.

The gap matters because the header comment says that saving needs only an edit and no running operation. A mistyped path can therefore be stored without any hint, and whatever later starts the application has to deal with it. I do not want to forbid that, since someone may well enter the path before installing the application. I want the view model to say what it already finds out.

The fitting channel is INotifyDataErrorInfo from System.ComponentModel. It ties a message to a named property, and it has an event for changes that happen without the property being assigned. The GUI is probably WPF, where bindings listen to this interface by default, so the path field should be marked without extra wiring. Whether the message text itself appears depends on the error template or tooltip in the view, and that still has to be checked. Throwing from the setter would be worse: the constructor assigns through the same setter, so a stale stored path would stop the settings from opening.

The check goes into one method that returns null or a message, and a second method stores the result and raises ErrorsChanged only when the text differs. The setter calls it after its property notification. CanExecuteTestCommand calls it too, because that method already goes to the disk on each evaluation. If the file is deleted while the settings are open, the next evaluation disables test and brings up the error together. Raising an event from a can-execute method is a little unusual, but the comparison with the previous text keeps repeated evaluations silent.

Take `C:\Tools\viewer.exe` where no such file exists. Today File.Exists gives false, CanExecuteTestCommand returns false, and that is all. With the change it still returns false, but HasErrors is true and GetErrors for ApplicationPath yields "The file 'C:\Tools\viewer.exe' does not exist or cannot be accessed." The wording is deliberately broad, because File.Exists also answers false when permissions are lacking, and claiming the file is absent would then be wrong.

Now take `C:\Tools`, an existing folder. File.Exists is false for a folder as well, so today this looks just like a typo. The new check asks Directory.Exists next and says that the path is a folder and that an application file is needed. For a path to a real file the error is null, so test is available exactly when it was before, provided nothing is executing.

A blank path needs its own decision. Test is unavailable for it, but a blank value reads as no application being set, and marking an untouched setting as faulty would be noise. The check returns null for null, empty and whitespace, and CanExecuteTestCommand therefore keeps its explicit blank test next to HasErrors. Without that, a blank path would wrongly enable the command.

GetErrors answers only for ApplicationPath and returns an empty array for any other name, including null or empty. Those stand for errors on the object as a whole, and a control bound to the view model itself could then be marked in addition to the path field. The constructor needs no change: its assignment runs the check, so a stored path that no longer resolves is reported on opening, and ConfigurationChanged is still set to false at the end. SettingsViewModel creates this class with just the settings handler, and that call stays valid.

A test should pin down the four inputs: blank, missing file, folder and existing file, each with its error state and the result of CanExecuteTestCommand. It should also create a temporary file, assign its path, delete it, evaluate the command and expect one ErrorsChanged for ApplicationPath, with none on a second evaluation. Correcting a bad path must clear the error and raise the event again. Finally, constructing the view model with a stale stored path should give an error while ConfigurationChanged remains false.

@@ -3,20 +3,25 @@
  * The constructor reads the effective ThirdPartyApplicationConfiguration and copies its FullPath
  * into ApplicationPath. It then clears ConfigurationChanged, because the ApplicationPath setter
  * always sets it. Save only needs an edit and no running operation, while test also needs a
- * non-blank path to an existing file. GetConfiguration wraps the current path in a new
- * configuration.
+ * non-blank path to an existing file. A non-blank path that is not an existing file is reported
+ * as an error on ApplicationPath, which does not block saving. GetConfiguration wraps the current
+ * path in a new configuration.
  */
 using Ixnoria.Common.Configuration;
 using Ixnoria.Common.Configuration.Interfaces;
 using Ixnoria.Launcher.Core.SharedSetting;
 using Ixnoria.Launcher.GUI.ViewModels.SettingsViewModels;
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.IO;
 
 namespace Ixnoria.Launcher.GUI.ViewModels.SettingsViewModels
 {
-    public class ThirdPartyApplicationSettingViewModel : SettingViewModelBase, global::Ixnoria.Common.Log.ILoggable
+    public class ThirdPartyApplicationSettingViewModel : SettingViewModelBase, global::Ixnoria.Common.Log.ILoggable, INotifyDataErrorInfo
     {
         private string _applicationPath;
+        private string _applicationPathError;
 
         public string ApplicationPath
         {
@@ -27,6 +32,7 @@
                 _applicationPath = value;
                 ConfigurationChanged = true;
                 OnPropertyChanged(nameof(ApplicationPath));
+                UpdateApplicationPathError();
             }
         }
 
@@ -48,9 +54,13 @@
                 return false;
             }
 
-            // File.Exists checks the disk on each evaluation, so deleting the file disables test.
+            // The disk is checked on each evaluation, so deleting the file disables test and
+            // reports the error at the same time.
+            UpdateApplicationPathError();
+
+            // A blank path is not an error, but there is nothing to test either.
             return !string.IsNullOrWhiteSpace(ApplicationPath)
-                   && File.Exists(ApplicationPath)
+                   && HasErrors == false
                    && IsExecuting == false;
         }
 
@@ -66,6 +76,50 @@
             ConfigurationChanged = false;
         }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _applicationPathError != null;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Only the path itself has errors, none are reported for the view model as a whole.
+            if (propertyName != nameof(ApplicationPath) || _applicationPathError == null)
+            {
+                return new string[0];
+            }
+
+            return new[] { _applicationPathError };
+        }
+
+        private void UpdateApplicationPathError()
+        {
+            var error = FindApplicationPathError();
+            if (error == _applicationPathError)
+            {
+                return;
+            }
+
+            _applicationPathError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ApplicationPath)));
+        }
+
+        private string FindApplicationPathError()
+        {
+            // A blank path means that no application is set.
+            if (string.IsNullOrWhiteSpace(ApplicationPath) || File.Exists(ApplicationPath))
+            {
+                return null;
+            }
+
+            if (Directory.Exists(ApplicationPath))
+            {
+                return $"'{ApplicationPath}' is a folder. Enter the full path to an application file.";
+            }
+
+            // File.Exists is also false when access to the file is denied.
+            return $"The file '{ApplicationPath}' does not exist or cannot be accessed.";
+        }
+
         internal override IConfiguration GetConfiguration()
         {
             return new ThirdPartyApplicationConfiguration() { FullPath = ApplicationPath };
